In a by-parameter-values condition, one click can wipe out careful work. A new element search throws away every value it does not find again, together with its colours, patterns and transparency. Random colours, removing a value and resetting the brightness overwrite the previous state just as finally. The condition should let the user step back through these actions, and through adding a value, and forward again, with the shown colours and the brightness returning together. It should also tell the view whether each direction is currently available. History need not survive saving or copying the condition.

The list of values in this condition is edited in place, and every action that changes it is final. The search clears ParameterColors before refilling it, the remove command is a bare ParameterColors.Remove(pc), the random command hands the used colours straight to SetRandomColors, and the reset command writes 0.5 over whatever multiplier was in use. None of them keeps anything the user could return to.

The search is the most costly case. It does copy the entries into a local parameterColors list before clearing, but that copy exists only to keep settings for the same values. Values that do not come back are gone as soon as the method ends, with all the settings made for them.

Take a list with "A" and "B" and a multiplier of 0.5, and a search whose elements give "A" and "C". Under the present lines the list ends up with "A" and "C", and nothing in the condition holds "B" any more. Under the new lines a state holding copies of "A" and "B" plus 0.5 is stored just before the clear. One undo brings both back, and the list with "A" and "C" moves to the redo side, so one redo returns it.

The reset shows why the multiplier belongs in the state. Suppose the slider stands at 0.3 and the user resets. Today the multiplier becomes 0.5 and the 0.3 is forgotten. If undo brought back only the colours, the list would show colours dimmed by 0.3 next to a slider at 0.5. So a state is the pair of entries and multiplier, and both are restored together.

I considered recomputing the shown colours from the originals with the current multiplier when going back. That fails for the state after a reset, where, as the comment there says, the shown colours are the undimmed originals although the multiplier is 0.5. Recomputing would dim them. Storing the shown colours as they were and putting the matching multiplier beside them is simpler and exact.

The states must hold copies, because the entries are mutable and stay in use after an action. After a removal, the user can recolour one of the remaining entries; if the state shared those objects, the recolouring would leak into it. ParameterColor already has a Clone that the condition's own Clone relies on, so I use that. It still has to be checked that it carries both original colours and the patterns; since copying a whole configuration depends on the same thing, it probably does.

I keep two plain lists, one per direction. A new action pushes the current state onto the undo list and empties the redo list, because the undone states no longer follow from what the user now has. Undo and redo are the same movement in opposite directions: take the last state from one list, push the present state onto the other, restore. One method with swapped arguments covers both, so they cannot drift apart.

Each state copies the whole list, and a search over a big model can produce many values, so the history needs a bound. I choose 20 steps. On the 21st action in a row the oldest state is dropped and the newest 20 remain. Moving between the lists takes one state out for each one put in, so only new actions ever reach that bound.

Where a step is recorded matters as much as how. I record in the commands rather than in a collection-changed handler, since one search raises many collection events and the user would have to undo them singly. For random colours I also record in the command instead of inside SetRandomColors, because the search probably goes through that method too and would then leave two steps for one click.

A recorded step should stand for something that happened. The remove command therefore first checks that the entry is in the list, and the random command returns early when there are no entries. It also reads the used colours from ParentConfiguration before recording, so a failure there leaves the history alone. In the search I record right before the clear, after the point where the method has decided to go on. If collecting the elements then fails, the emptied list can still be brought back. A search that finds exactly the same values does leave a step with no visible effect; I accept that rather than compare patterns entry by entry.

Manual changes to a single entry, such as picking a colour or typing a value, are not steps of their own. They are not lost either: going back first stores the list as it stands, so an edit made after the last action is part of what redo returns. Slider moves are treated the same way, since the slider itself can be moved back.

The restore writes the multiplier field directly and raises the notification, because the property setter skips differences under 0.01 and could leave a nearly right value. It does this before refilling the list. If the view answers the notification by redimming, it touches the entries about to be replaced and not the restored ones. The refill clears and adds in place, since the collection object itself is what the view is probably bound to.

For the surroundings little changes. The services that read ParameterColors, the patterns and the transparency find the same kind of list as before. The new history members are private or read-only, so I expect nothing extra in a saved configuration. A cloned condition starts with an empty history, and I say so in the comment in Clone. The element filter is not part of a state: if the user switches to another parameter, searches and then undoes, the old values return while the filter keeps the new parameter. The view still needs two buttons bound to the new commands, which is separate work.

A test should pin down the removal case first: remove one of two entries, undo, and expect both entries in their old order with their old colours and multiplier, then redo and expect one. It should also check that a reset from 0.3 returns to 0.3, that a new action after an undo makes redo unavailable, that 21 additions allow 20 undos, and that removing an entry that is not in the list leaves undo unavailable. Recolouring a remaining entry after a removal and then undoing should show the earlier colour, which proves that the states hold copies.

@@ -54,6 +54,21 @@
         /// Множитель яркости для значений условия раскраски
         /// </summary>
         private double _brightnessMultiplier = 0.5;
+
+        /// <summary>
+        /// Максимальное количество действий над списком значений, которые можно отменить
+        /// </summary>
+        private const int MaximumHistoryDepth = 20;
+
+        /// <summary>
+        /// States of the list before each of the latest actions, the newest one last.
+        /// </summary>
+        private readonly List<ParameterColorsState> _undoStates = new List<ParameterColorsState>();
+
+        /// <summary>
+        /// States left by undo, the newest one last. Any new action on the list empties it.
+        /// </summary>
+        private readonly List<ParameterColorsState> _redoStates = new List<ParameterColorsState>();
         
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ByParameterValuesCondition"/>.
@@ -141,6 +156,16 @@
         /// </summary>
         public bool CanSetRandomColors => ParameterColors.Any();
 
+        /// <summary>
+        /// Признак наличия действия над списком значений, которое можно отменить
+        /// </summary>
+        public bool CanUndoParameterColors => _undoStates.Count > 0;
+
+        /// <summary>
+        /// Признак наличия отмененного действия над списком значений, которое можно вернуть
+        /// </summary>
+        public bool CanRedoParameterColors => _redoStates.Count > 0;
+
         /// <summary> Множитель яркости для значений условия раскраски </summary>
         public double BrightnessMultiplier
         {
@@ -176,6 +201,10 @@
         /// <summary>Команда сброса яркости 0.5 и сброса цветов на ожидаемые</summary>
         public ICommand ResetBrightnessCommand => new RelayCommand(() =>
         {
+            // The multiplier in use before the reset is overwritten below, so it is remembered
+            // together with the dimmed colours.
+            RememberParameterColors();
+
             // Shown colours become the originals with no dimming, even though the multiplier
             // returns to 0.5.
             BrightnessMultiplier = 0.5;
@@ -195,11 +224,26 @@
             // Random colours avoid every colour already used in the parent configuration. This
             // needs ParentConfiguration, which Configuration fills in when a condition is added to
             // it or cloned.
-            SetRandomColors(ParentConfiguration.GetUsedColors().ToList());
+            var usedColors = ParentConfiguration.GetUsedColors().ToList();
+
+            // With no entries there is nothing to recolour, so no step is kept for undo.
+            if (!CanSetRandomColors)
+                return;
+
+            RememberParameterColors();
+            SetRandomColors(usedColors);
         }));
 
         /// <summary> Команда удаления значения параметра </summary>
-        public ICommand RemoveParameterColorCommand => new RelayCommand<ParameterColor>(pc => ParameterColors.Remove(pc));
+        public ICommand RemoveParameterColorCommand => new RelayCommand<ParameterColor>(pc =>
+        {
+            // An entry that is not in the list removes nothing and must not leave an empty step.
+            if (!ParameterColors.Contains(pc))
+                return;
+
+            RememberParameterColors();
+            ParameterColors.Remove(pc);
+        });
 
         /// <summary> Команда для выбора элементов со значением как у объекта </summary>
         public ICommand SelectElementsParameterColorCommand => new RelayCommand<ParameterColor>(parameterColor =>
@@ -230,6 +274,23 @@
 
         /// <summary> Показать цвета для значений параметра </summary>
         public ICommand ShowParameterColorsCommand => new RelayCommand(() => ShowParameterColors = true);
+
+        /// <summary>
+        /// Команда отмены последнего действия над списком значений: поиска, случайных цветов,
+        /// добавления, удаления или сброса яркости
+        /// </summary>
+        public ICommand UndoParameterColorsCommand => new RelayCommand(() =>
+        {
+            MoveThroughHistory(_undoStates, _redoStates);
+        });
+
+        /// <summary>
+        /// Команда возврата последнего отмененного действия над списком значений
+        /// </summary>
+        public ICommand RedoParameterColorsCommand => new RelayCommand(() =>
+        {
+            MoveThroughHistory(_redoStates, _undoStates);
+        });
 
         /// <summary> Команда для добавления нового значения параметра </summary>
         public ICommand AddParameterColorCommand => new RelayCommand(() =>
@@ -242,6 +303,7 @@
             // collection then subscribes it to the item handler.
             parameterColor.Color = parameterColor.OriginalColor.ChangeBrightness(_brightnessMultiplier);
             parameterColor.ColorEdges = parameterColor.OriginalColorEdges.ChangeBrightness(_brightnessMultiplier);
+            RememberParameterColors();
             ParameterColors.Add(parameterColor);
         });
 
@@ -359,7 +421,8 @@
         public ByParameterValuesCondition Clone()
         {
             // Builds the copy through its initializer. ParentConfiguration and ShowParameterColors
-            // are not copied; Configuration.Clone sets the parent afterwards.
+            // are not copied; Configuration.Clone sets the parent afterwards. The undo and redo
+            // steps stay with this object, and the copy starts without any.
             _isUpdatingBrightness = true;
             var condition = new ByParameterValuesCondition
             {
@@ -488,6 +551,92 @@
 
         #region Methods
 
+        /// <summary>
+        /// Keeps the current list as a step to undo. Called by each action right before it changes
+        /// the list, so one action is one step however many entries it touches.
+        /// </summary>
+        private void RememberParameterColors()
+        {
+            PushState(_undoStates, CaptureState());
+
+            // The states undone earlier do not follow from the list the new action produces.
+            _redoStates.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Returns the list to the newest state of one history and puts the present state into the
+        /// other one. Undo and redo differ only in the order of the arguments.
+        /// </summary>
+        /// <param name="source">History to take the state from</param>
+        /// <param name="target">History that receives the present state</param>
+        private void MoveThroughHistory(List<ParameterColorsState> source, List<ParameterColorsState> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            var state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // The present state is captured as it stands, so changes made by hand to single
+            // entries since the last action are kept and can be reached again.
+            PushState(target, CaptureState());
+            RestoreState(state);
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Copies the entries and the multiplier their shown colours belong to.
+        /// </summary>
+        private ParameterColorsState CaptureState()
+        {
+            // The entries stay in use and can be edited later, so the state needs its own copies.
+            return new ParameterColorsState(
+                new List<ParameterColor>(ParameterColors.Select(c => c.Clone())),
+                _brightnessMultiplier);
+        }
+
+        /// <summary>
+        /// Adds a state to the end of a history; a full history loses its oldest state.
+        /// </summary>
+        private static void PushState(List<ParameterColorsState> states, ParameterColorsState state)
+        {
+            if (states.Count >= MaximumHistoryDepth)
+                states.RemoveAt(0);
+
+            states.Add(state);
+        }
+
+        /// <summary>
+        /// Puts the multiplier and the entries of a state back into the condition.
+        /// </summary>
+        private void RestoreState(ParameterColorsState state)
+        {
+            // The setter ignores differences smaller than 0.01, so the field is written directly.
+            // This goes before the entries: if the view answers by dimming the colours again, it
+            // works on the entries that are about to be replaced.
+            _brightnessMultiplier = state.BrightnessMultiplier;
+            OnPropertyChanged(nameof(BrightnessMultiplier));
+
+            // Shown colours are taken as they were saved and are not computed from the originals,
+            // because after a brightness reset they are not dimmed at all. The state has already
+            // left its history, so its entries can go into the list without another copy.
+            ParameterColors.Clear();
+            foreach (var parameterColor in state.ParameterColors)
+            {
+                ParameterColors.Add(parameterColor);
+            }
+        }
+
+        /// <summary>
+        /// Announces the two properties that depend on the histories.
+        /// </summary>
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoParameterColors));
+            OnPropertyChanged(nameof(CanRedoParameterColors));
+        }
+
         private bool IsValueEqualsParameterColor(Element element, ParameterColor parameterColor)
         {
             var ev = GetParameterValue(element);
@@ -515,6 +664,9 @@
             var parameterColors = new List<ParameterColor>(ParameterColors);
             // The previous entries are saved in a separate list before the collection is cleared,
             // so they can still be matched by value further down.
+            // The same list is also kept as a step to undo, because values that the search does
+            // not find again are dropped with all their settings.
+            RememberParameterColors();
             ParameterColors.Clear();
             
             // The HashSet removes duplicate values: three elements with values "A", "B", "A"
@@ -593,5 +745,36 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Состояние списка значений параметра на момент перед действием пользователя
+        /// </summary>
+        private sealed class ParameterColorsState
+        {
+            /// <summary>
+            /// Инициализирует новый экземпляр класса <see cref="ParameterColorsState"/>.
+            /// </summary>
+            /// <param name="parameterColors">Копии значений параметра</param>
+            /// <param name="brightnessMultiplier">Множитель яркости</param>
+            public ParameterColorsState(List<ParameterColor> parameterColors, double brightnessMultiplier)
+            {
+                ParameterColors = parameterColors;
+                BrightnessMultiplier = brightnessMultiplier;
+            }
+
+            /// <summary>
+            /// Копии значений параметра в порядке их следования в списке
+            /// </summary>
+            public List<ParameterColor> ParameterColors { get; }
+
+            /// <summary>
+            /// Множитель яркости, действовавший вместе с этими значениями
+            /// </summary>
+            public double BrightnessMultiplier { get; }
+        }
+
+        #endregion
     }
 }
